On the OO sheet list, a user can choose a start date that is later than the end date. The query then goes out with an inverted period that no sheet can fall into, and nothing tells the user why. The list should accept the two dates in either order and search the period between them. The date boxes should keep what the user entered.

GetSqlWhereCondtions copies the filter controls straight into a SheetQueryParamsEntity. BeginDate is always the text of ucdtStart.DateValue and EndDate is always the text of ucdtEnd.DateValue, and nothing between the pickers and the entity compares the two. If the user picks them the wrong way round, the entity describes a period that ends before it begins. The code that consumes the entity probably applies the two values as a lower and an upper bound, in which case no sheet can match and the grid comes back empty. That looks exactly like a period without any sheets.

The intent behind two reversed dates is clear, because they still mark the two ends of one period. I therefore want to order them while the entity is built. Showing a warning and refusing the query is the obvious alternative, but it fits this form badly. The approval-status radio buttons call QueryData whenever their checked state changes, so a warning would interrupt a user who is only switching status. Writing the swapped values back into the pickers is also possible. However, a method that builds a query condition should not alter the controls it reads, and assigning DateValue might raise events that I would have to check first. The pickers therefore stay as the user left them.

The comparison has to happen on the DateValue values, before ToString is called. The existing comment points out that the text follows the current culture, so comparing the strings would be unreliable. Under US English formatting, "5/9/2024" sorts after "5/10/2024" as text although it is the earlier day. I keep the ToString calls as they are, so the format that reaches the query does not change, only which value goes into which property.

Take a start of 31 May 2024 and an end of 1 May 2024, both at midnight, under US English formatting. At present BeginDate becomes "5/31/2024 12:00:00 AM" and EndDate becomes "5/1/2024 12:00:00 AM". With the ordering in place, BeginDate is "5/1/2024 12:00:00 AM" and EndDate is "5/31/2024 12:00:00 AM". For a start of 1 May and an end of 31 May, the condition beginDate > endDate is false, and both properties receive the same text as today. Equal values are not swapped either, so a single-day search is unaffected.

A test should pin down three cases: reversed dates, dates in order, and equal dates. In the reversed case it should also assert that ucdtStart and ucdtEnd still hold the values that were entered, and that ApproveFlag, BranchNo and SheetNo are filled as before. The summary at the top of the file describes what GetSqlWhereCondtions does with the filter controls, so it should mention the ordering too. Otherwise a reader would assume that BeginDate always comes from the start picker.

@@ -2,7 +2,8 @@
  * Lists inventory sheets of transaction type OO in a filterable grid on top of the FrmSheetList
  * base form. The constructor fixes the transaction type, business object and domain model;
  * InitControl fills the default date range and branch; SetMasterSheetColumns defines the grid
- * columns; GetSqlWhereCondtions turns the filter controls into a query entity. Each
+ * columns; GetSqlWhereCondtions turns the filter controls into a query entity and accepts the
+ * two dates in either order, sending the earlier one as the start of the period. Each
  * approval-status radio button calls QueryData when its checked state changes, so the list
  * refreshes without pressing the query button.
  */
@@ -90,12 +91,25 @@
                 tmpApprveFlag = string.Empty;
             }
 
+            // The two pickers are independent, so the start date can lie after the end date. The
+            // period between them is meant either way: the earlier date is sent as BeginDate and
+            // the later one as EndDate. The pickers keep what the user entered.
+            var beginDate = this.ucdtStart.DateValue;
+            var endDate = this.ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                var laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             // Dates are sent as DateTime.ToString(), so their text follows the current culture
-            // rather than the pickers' yyyy-MM-dd display format.
+            // rather than the pickers' yyyy-MM-dd display format. They are therefore compared
+            // above as dates, not as text.
             return new SheetQueryParamsEntity
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate = this.ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
                 ApproveFlag = tmpApprveFlag,
                 BranchNo = this.ucSCBranch.Value.Trim(),
                 SheetNo = this.txtSheetNo.Text.Trim(),
